When LantarioGammaAltProb fails in the native routine, its message lands in one buffer shared by every instance of the class. If two cells are calculated at the same time, one can show the other's error text. The evaluation is also awkward to maintain: the same conversion is written out six times for the three value/probability pairs, and the long native call appears twice. Each evaluation should keep its own error text, and the pairs and the native call should each be handled in one place. Results, error wording and the order of checks must stay as they are.

The native routine reports failure by returning a zero byte and writing a message into the buffer it is given. Today that buffer is `error_buffer`, a static field, and its own comment says that every instance of the class writes to the same array. The message is then read back through `Utils.ReturnErrorStr` as a separate step after the call. Between the write and the read, nothing stops another evaluation from writing to the same array.

With one calculation at a time this is harmless, because each failing call is read before the next one starts. It stops being harmless once two evaluations overlap. Suppose cell A fails because its pairs cannot be fitted, and cell B fails a moment later for a different reason. If B's native call runs after A's write but before A's read, A returns B's message. The user then sees a plausible text about the wrong inputs, which is worse than no text at all. I can't say from here how often the host evaluates in parallel, but the class shouldn't depend on it not doing so.

The simplest cure is for the buffer to live exactly as long as the evaluation that uses it. A local array allocated just before the native call does that: the call writes to it, `Utils.ReturnErrorStr` reads it, and no other evaluation holds a reference to it. That helper takes its argument by `ref`, and a local satisfies that as well as a static field does.

I considered a lock around the call and the read. It would keep the shared array, but it would also make every evaluation of this function wait for every other, including the successful ones that never touch the message. A thread-static field is tempting too, but its initializer runs only on the first thread that reaches it, so every other thread would need its own null check and allocation. An instance field doesn't help if one registered instance serves many cells, which is probably how this is used, since the function is registered by its type.

The local buffer costs one allocation of `Utils.ERROR_BUFFERS_SIZE` bytes per native call. The value of that constant still has to be checked, but a message buffer is probably small, and each evaluation that reaches the native call already allocates at least the one-element cumulative array. I allocate it only after all arguments have been read, so a cell with a bad argument doesn't pay for it.

The second half of the problem is the shape of the evaluation. Six near-identical pieces declare a double, coerce one argument and return a text that differs only in a word and a digit. The indexes 1 to 6 are written by hand next to six variable names. The native call then appears twice with the same first ten arguments, and the branches differ only in what they pass for bounds and shift. Moving to a per-evaluation buffer would otherwise mean keeping both long argument lists in step, so it makes sense to settle the shape at the same time.

For the pairs I want a small private struct, `ValueProbability`, and an array of three of them filled by a loop. Two parallel arrays would also work, but a value and its probability only mean something together, and `pairs[1].Value` beside `pairs[1].Probability` is hard to mix up at the call. Pair i, counted from zero, takes arguments `1 + 2 * i` and the one after it. For i = 0, 1 and 2 that gives 1 and 2, 3 and 4, 5 and 6, the same positions as today.

The order of checks is part of what users see, because only the first bad argument is reported. The loop coerces the value before the probability within a pair and finishes one pair before moving to the next. Take a call whose second value and third probability are both text that can't be coerced. The present lines return "Error: value2 is not valid" and never look at the sixth argument. In the new lines, pair 0 succeeds, then pair 1 fails on its value, and the text is built from i + 1, giving the same "Error: value2 is not valid".

`ReadPairs` returns the error text, or null when all six numbers are read. That keeps the one-line return style the evaluation already uses and means the message strings are built only on failure. The returned string converts to the function's result just as the existing literals do. The struct fields start at zero, as the six locals do now, so `Utils.coerce_to_double` receives the same starting value by reference.

The number of pairs becomes a named constant, and `BaseParametersCount` is derived from it as `1 + 2 * PairsCount`. That is still 7, still public and static and still an int, so anything reading it gets what it gets now. The native routine takes exactly three pairs, so the constant isn't an invitation to change the count. It ties the loop and the index of the cumulative flag to the same number.

For the native call I'd rather have one call with four local arrays that start as null and are filled only when an extended-parameters object exists. With exactly seven arguments there is no such object and the flag stays false, so the routine receives a cumulative array holding 0 and null for bounds mode, minimum, maximum and shift, which is what the present null branch passes. With bounds supplied, the mode, minimum and maximum arrays go in as they do now. The shift goes in only when `UseShiftValue` is set; otherwise it stays null, matching the present conditional.

The present code sets the `DistrParams` local to null after the call. The variable goes out of scope a few lines later, so that assignment achieves nothing and doesn't need to survive. The result handling keeps its meaning: a zero byte returns the buffer's text and anything else returns `rc`. The public native declaration can stay untouched, since the single call fits its current signature.

The comments need care as well. The opening comment of the file calls `error_buffer` shared, which will no longer be true, and the static field's summary goes with the field. The notes on the cumulative array, the shift rule and the zero result still describe real behaviour, so they belong with the code that now makes the call.

A test should pin the order and wording of the argument errors, with each of the six pair arguments made invalid in turn and then two at once. It should also compare results for seven arguments, for eight with the flag on, and for bounds with and without a shift, since those are the paths the two calls used to split. For the buffer, two sets of inputs that fail with different native messages, evaluated repeatedly on two threads, should each always return their own text. That last test assumes the native routine itself tolerates overlapping calls, which still has to be checked; a private buffer protects the message, not whatever state the library may hold.

@@ -4,8 +4,8 @@
  * probability3 in that order, so only the first invalid argument is reported. The optional
  * cumulative flag is read next. CDistrExtendedParams is built only when arguments follow the flag,
  * and it supplies bounds and an optional shift to LantarioGammaAltProb_Core. The native call
- * writes into rc on success and into the shared error_buffer on failure, which it signals with a
- * zero result byte.
+ * writes into rc on success and into an error_buffer owned by that evaluation on failure, which
+ * it signals with a zero result byte.
  */
 using System;
 using DevExpress.Spreadsheet;
@@ -24,6 +24,15 @@
     {
         private readonly ParameterInfo[] functionParameters;
 
+        /// <summary>
+        /// One value/probability pair, in the order the arguments supply it.
+        /// </summary>
+        private struct ValueProbability
+        {
+            public double Value;
+            public double Probability;
+        }
+
         // Native method DLL import
         [System.Runtime.InteropServices.DllImport("ModelRisk_CoreForLIB.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern byte LantarioGammaAltProb_Core(out double rc, double[] x, int x_count, double value1, double probability1, double value2, double probability2, double value3, double probability3, int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
@@ -31,15 +40,14 @@
         // Constructor
         private string functionName = "LantarioGammaAltProb";
         /// <summary>
-        /// Static, so every instance of this class writes to the same buffer. Its contents matter
-        /// only after a native call returns 0.
+        /// Number of value/probability pairs, fixed by the signature of LantarioGammaAltProb_Core.
         /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        private const int PairsCount = 3;
         /// <summary>
         /// Seven required arguments, so index 7 is the cumulative flag and indexes 8 and 9 go to
         /// CDistrExtendedParams. For example, 8 arguments read only the flag.
         /// </summary>
-        public static int BaseParametersCount = 7;
+        public static int BaseParametersCount = 1 + 2 * PairsCount;
         /// <summary>
         /// Ten slots: x as an array, six required values and three optional values. Empty cells
         /// stay empty rather than becoming 0.
@@ -59,6 +67,23 @@
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false}
             };
+        }
+
+        /// <summary>
+        /// Fills pairs from the arguments that follow x. Each value is coerced before its
+        /// probability, so a bad value1 is reported before probability1 is looked at. Returns the
+        /// error text for the first invalid argument, or null when all of them are read.
+        /// </summary>
+        private static string ReadPairs(IList<ParameterValue> parameters, ValueProbability[] pairs)
+        {
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                // Index 0 is x, so the pairs start at index 1.
+                int index = 1 + 2 * i;
+                if (!Utils.coerce_to_double(parameters[index], ref pairs[i].Value)) return "Error: value" + (i + 1) + " is not valid";
+                if (!Utils.coerce_to_double(parameters[index + 1], ref pairs[i].Probability)) return "Error: probability" + (i + 1) + " is not valid";
+            }
+            return null;
         }
 
         // Function name
@@ -86,20 +111,9 @@
                     // before the pairs are read.
                     if (!CDigitsArray.InitSingleDimArray(parameters[0], out x_values, out num_x)) return "Error: x is not valid";
 
-                double value1 = 0;
-                // Each value and probability is coerced separately, value first, so a bad value1
-                // is reported before probability1 is looked at.
-                if (!Utils.coerce_to_double(parameters[1], ref value1)) return "Error: value1 is not valid";
-                double probability1 = 0;
-                if (!Utils.coerce_to_double(parameters[2], ref probability1)) return "Error: probability1 is not valid";
-                double value2 = 0;
-                if (!Utils.coerce_to_double(parameters[3], ref value2)) return "Error: value2 is not valid";
-                double probability2 = 0;
-                if (!Utils.coerce_to_double(parameters[4], ref probability2)) return "Error: probability2 is not valid";
-                double value3 = 0;
-                if (!Utils.coerce_to_double(parameters[5], ref value3)) return "Error: value3 is not valid";
-                double probability3 = 0;
-                if (!Utils.coerce_to_double(parameters[6], ref probability3)) return "Error: probability3 is not valid";
+                ValueProbability[] pairs = new ValueProbability[PairsCount];
+                string pair_error = ReadPairs(parameters, pairs);
+                if (pair_error != null) return pair_error;
                 bool cumulative_flag = false;
                 // Only supplied arguments are counted, so with exactly 7 the flag stays false and
                 // no bounds object is made.
@@ -115,28 +129,7 @@
                     }
                 }
 
-                // Passed as a one-element int array: 1 for cumulative, 0 otherwise.
-                int[] iarg_cumulativ = new int[1] { cumulative_flag ? 1 : 0 };
-                byte cresult = 0;
-                double rc = 0;
-                if (DistrParams == null)
-                {
-                    cresult = LantarioGammaAltProb_Core(out rc, x_values, num_x, value1, probability1, value2, probability2, value3, probability3, iarg_cumulativ, null, null, null, null, error_buffer);
-                }
-                else
-                {
-                    // Shift goes in only when UseShiftValue is set; the bounds mode, minimum and
-                    // maximum arrays go in regardless.
-                    cresult = LantarioGammaAltProb_Core(out rc, x_values, num_x, value1, probability1, value2, probability2, value3, probability3, iarg_cumulativ, DistrParams.pBoundsMode, DistrParams.pMin, DistrParams.pMax, DistrParams.UseShiftValue ? DistrParams.pShift : null, error_buffer);
-                    DistrParams = null;
-                }
-                // A 0 from the native call means failure: the returned text comes from
-                // error_buffer and rc is not used.
-                if (cresult == 0)
-                {
-                    return Utils.ReturnErrorStr(ref error_buffer);
-                }
-                else return rc;
+                return CallCore(x_values, num_x, pairs, cumulative_flag, DistrParams);
             }
         }
 
@@ -148,5 +141,41 @@
         }
 
         #endregion // IFunction
+
+        /// <summary>
+        /// Makes the native call and turns its outcome into the cell's result. distr_params is
+        /// null when no bounds or shift were supplied.
+        /// </summary>
+        private static ParameterValue CallCore(double[] x_values, int num_x, ValueProbability[] pairs, bool cumulative_flag, CDistrExtendedParams distr_params)
+        {
+            // Passed as a one-element int array: 1 for cumulative, 0 otherwise.
+            int[] iarg_cumulativ = new int[1] { cumulative_flag ? 1 : 0 };
+            int[] bounds_mode = null;
+            double[] min = null;
+            double[] max = null;
+            double[] shift = null;
+            if (distr_params != null)
+            {
+                // Shift goes in only when UseShiftValue is set; the bounds mode, minimum and
+                // maximum arrays go in regardless.
+                bounds_mode = distr_params.pBoundsMode;
+                min = distr_params.pMin;
+                max = distr_params.pMax;
+                if (distr_params.UseShiftValue) shift = distr_params.pShift;
+            }
+
+            // Local, so an evaluation running at the same time cannot overwrite the message.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+            double rc;
+            byte cresult = LantarioGammaAltProb_Core(out rc, x_values, num_x,
+                pairs[0].Value, pairs[0].Probability,
+                pairs[1].Value, pairs[1].Probability,
+                pairs[2].Value, pairs[2].Probability,
+                iarg_cumulativ, bounds_mode, min, max, shift, error_buffer);
+            // A 0 from the native call means failure: the returned text comes from
+            // error_buffer and rc is not used.
+            if (cresult == 0) return Utils.ReturnErrorStr(ref error_buffer);
+            return rc;
+        }
     }
 }
